The network tests prove that replies come back to the client, but hardly what the server keeps. After a level ends, the cloud sync case only looks at the client's own baseline, so a server that acknowledges the change and drops it still passes. Nothing checks that a level ended remotely is still there when the player connects again. The tests should pin both: the server's own copy after a sync, and the progress given to a later session. A wait that runs out should also say what never arrived, since today it reports only a failed condition.

The cloud case claims in its name that the upload and the diff sync reach the server. After `EndLevel(5)`, though, it waits only until the `docVersion` of `baseline("player")` passes `uploaded`, and then looks for the level in the data of that same baseline. Both are fields of the client's `serverPackage`. The server's document is read earlier, to get `uploaded`, and never again after the level ends. So the half of the claim that matters most for a save is unproven for the player document.

Take example values. Say `uploaded` is 3 and the client sends the player document at version 4 with level 5. If the server replies but keeps version 3 with the old level, the baseline still becomes version 4, the present condition 4 > 3 holds, and the text check finds `"PlayerLevel":5` on the client. The case passes while the server has lost the level. With the new condition the two data strings must also be equal; here they differ, so the wait runs its full 10 s and fails.

The remote case has a similar gap. It sends `EndLevel(5)` and `GetPlayerData()` over one connection and waits for the reply and for level 5. A server that keeps progress only for the life of a connection satisfies that. What a player cares about is whether the progress is there at the next start, and that needs a second session against the same running server.

A new case plays exactly that. The first session ends level 5 and waits until the player data shows it. Then the client is shut down and set up again, the network is started a second time, and only `GetPlayerData()` is sent. If the server answers with 5, the new case passes; if it answers with a starting level such as 1, the condition never holds and the wait fails. It also checks `Avatar_1` again, so the second answer is checked beyond the level alone.

The danger in such a test is leftover state. The `player` message of the first session already holds 5, so reusing it would let the second wait succeed before any player data is received. I therefore give every session its own `PlayerMessage`, which means the field can no longer be readonly, and I assert that the level is not 5 before the second start. That assertion also guards against a default value that would make the wait meaningless.

I considered subscribing a second message next to the first one instead. That would run two `Deserialize` handlers on every push, and if the event hands over a message that is read sequentially, the second handler would probably find it already consumed. Swapping the one handler keeps a single reader, as there is today, and leaves the lambdas in the existing cases referring to `player` as before.

The constructor already resets the engine loop, clears `Initialized` and subscribes the player message, and `Dispose` unsubscribes and shuts the network down. Those are the two halves of a restart, so I move them into `SetUpClient` and `EndSession`, and `RestartClient` runs one after the other. The order is the one that two consecutive tests go through now: unsubscribe, shut down, reset, clear, subscribe. The server is not touched, because only `Dispose` calls `Stop`. The data directory also stays the same, which is why the second session asserts that it talks through `ServerServiceProxy`.

Extending the existing remote case with the second session would be shorter, but then a failure to keep progress would show up under a name that promises client service events. A case of its own says what broke. It leaves the end-level reply unsubscribed, as the cloud case does when it calls `EndLevel(5)`, because the result value is already pinned in the other remote case.

In the cloud case I express the comparison of baseline and server data once, as `inStep`, and use it for both `state` and `player`. The first wait currently compares only `state`, so the player document may still be in flight when `uploaded` is read. Requiring both gives the second half a settled starting point. After the level, the baseline and the server's document must each have a version above `uploaded` and contain level 5.

I compare the data strings and not the package objects, since the server lives in its own load context and its types are probably distinct from the client's. I also do not demand that the two version numbers be equal. A further sync can be on its way, and the server may move ahead between the wait and the assertions; a newer document still has a version above `uploaded` and should still carry the level.

That same movement exposes a weakness in `StepUntil`. It evaluates `done()` to leave the loop and then evaluates it again inside `Assert.True`. A condition comparing two changing sides can be true the first time and false the second, which would fail a wait that had succeeded. I keep the result of the evaluation that ends the loop and assert on that. The 10 s limit, the frame step and the 5 ms sleep stay.

With two sessions in one case, a bare failed condition no longer tells which wait ran out, so each wait names what it expects. The message adds the connection status, which separates a lost connection from a missing reply. Every call goes through the new parameter, including the connection wait in `StartNetwork`. One thing remains to be checked when this runs: that the server used here does keep its player data when a connection ends. If it does not, the new case fails, and that is the finding it exists to make.

@@ -19,7 +19,7 @@
     readonly Type gameServer;
     readonly int port;
     readonly ClientService client = ClientService.Instance;
-    readonly PlayerMessage player = new PlayerMessage();
+    PlayerMessage player; // what the current session has received, see SetUpClient
     readonly string dir;
 
     public NetworkTests()
@@ -28,16 +28,35 @@
         port = (int)gameServer.GetMethod("Start").Invoke(null, new object[] { 0, Directory.CreateTempSubdirectory("game-server").FullName });
         dir = Directory.CreateTempSubdirectory("network-tests").FullName;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
-        EngineLoop.Reset();
-        typeof(NetworkCore).GetField("Initialized", Any).SetValue(NetworkCore.Instance, null);
-        client.PushPlayerDataEvent += player.Deserialize;
+        SetUpClient();
     }
 
     public void Dispose()
     {
+        EndSession();
+        gameServer.GetMethod("Stop").Invoke(null, null);
+    }
+
+    // The client as a new start of the game finds it, with a player message that has received nothing yet.
+    void SetUpClient()
+    {
+        EngineLoop.Reset();
+        typeof(NetworkCore).GetField("Initialized", Any).SetValue(NetworkCore.Instance, null);
+        player = new PlayerMessage();
+        client.PushPlayerDataEvent += player.Deserialize;
+    }
+
+    void EndSession()
+    {
         client.PushPlayerDataEvent -= player.Deserialize;
         NetworkCore.Instance.Shutdown();
-        gameServer.GetMethod("Stop").Invoke(null, null);
+    }
+
+    // Ends the client's session and makes it ready for the next StartNetwork; the server keeps running.
+    void RestartClient()
+    {
+        EndSession();
+        SetUpClient();
     }
 
     // The Start scene's ServerManager as the host sets it (plus what the local server needs), then the network as StartLogin starts it.
@@ -58,16 +77,21 @@
         NetworkCore.Instance.Init(manager.ServerHost, manager.ServerPort);
         NetworkCore.Instance.Start();
         NetworkCore.Instance.Connect();
-        StepUntil(() => NetworkCore.Instance.Client.ConnectionStatus == NetConnectionStatus.Connected);
+        StepUntil("connection to the server", () => NetworkCore.Instance.Client.ConnectionStatus == NetConnectionStatus.Connected);
         return manager;
     }
 
-    // Steps frames until the condition holds, for at most 10 s of real time.
-    static void StepUntil(Func<bool> done)
+    // Steps frames until the condition holds, for at most 10 s of real time; a wait that runs out names what did not come.
+    // The condition is not asked again once it held: the server goes on meanwhile and may be a sync ahead by then.
+    static void StepUntil(string awaited, Func<bool> done)
     {
-        for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < 10; Thread.Sleep(5))
+        var met = done();
+        for (var clock = Stopwatch.StartNew(); !met && clock.Elapsed.TotalSeconds < 10; met = done())
+        {
             EngineLoop.Step();
-        Assert.True(done());
+            Thread.Sleep(5);
+        }
+        Assert.True(met, $"No {awaited} within 10 s; the connection is {NetworkCore.Instance.Client.ConnectionStatus}.");
     }
 
     static object Field(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
@@ -84,10 +108,27 @@
         {
             client.ServerService.EndLevel(5);
             client.ServerService.GetPlayerData();
-            StepUntil(() => ended != null && player.PlayerLevel == 5);
+            StepUntil("end-level reply and player data with level 5", () => ended != null && player.PlayerLevel == 5);
         }
         finally { client.ReplyEndLevelEvent -= onEnd; }
         Assert.Equal(LevelResult.Success, ended);
+        Assert.Equal("Avatar_1", player.SelectedCharacter);
+    }
+
+    [Fact]
+    public void RemoteLevel_EndedInOneSession_IsGivenToTheNextSessionByTheServer()
+    {
+        StartNetwork("--remote");
+        client.ServerService.EndLevel(5);
+        client.ServerService.GetPlayerData();
+        StepUntil("player data with level 5 in the first session", () => player.PlayerLevel == 5);
+
+        RestartClient();
+        Assert.NotEqual(5, player.PlayerLevel);
+        StartNetwork("--remote");
+        Assert.IsType<ServerServiceProxy>(client.ServerService);
+        client.ServerService.GetPlayerData();
+        StepUntil("player data with level 5 in the next session", () => player.PlayerLevel == 5);
         Assert.Equal("Avatar_1", player.SelectedCharacter);
     }
 
@@ -102,13 +143,18 @@
         Func<string, object> baseline = name => Field(Field(cloud, "serverPackage"), name);
 
         // The saves are written by a worker thread, so a sync may be on its way: wait for the replies to catch up.
-        StepUntil(() => kept.GetValue(null) != null && Field(cloud, "serverPackage") != null
-            && Equals(Field(baseline("state"), "data"), Field(serverDoc("state"), "data")));
+        Func<string, bool> inStep = name => Equals(Field(baseline(name), "data"), Field(serverDoc(name), "data"));
+        StepUntil("baseline equal to the server's documents", () => kept.GetValue(null) != null && Field(cloud, "serverPackage") != null
+            && inStep("state") && inStep("player"));
         Assert.Equal(CloudStorageService.SyncMode.Diff, Field(cloud, "syncMode"));
         var uploaded = (int)Field(serverDoc("player"), "docVersion");
 
         client.ServerService.EndLevel(5);
-        StepUntil(() => (int)Field(baseline("player"), "docVersion") > uploaded);
-        Assert.Contains("\"PlayerLevel\":5", ((string)Field(baseline("player"), "data")).Replace(" ", ""));
+        StepUntil("newer player document on both sides", () => (int)Field(baseline("player"), "docVersion") > uploaded && inStep("player"));
+        foreach (var doc in new[] { baseline("player"), serverDoc("player") })
+        {
+            Assert.True((int)Field(doc, "docVersion") > uploaded);
+            Assert.Contains("\"PlayerLevel\":5", ((string)Field(doc, "data")).Replace(" ", ""));
+        }
     }
 }
